Every scene and prefab is rebuilt through the small builders in Scenes on each scene load, and the NoticePopup is built again each time the stage select or the shop opens. These builders do more work per object than they need to. Every child re-reads its parent's transform, even when several siblings share the same parent. Objects made at the origin with no parent still get a position write that changes nothing. Building a scene should do only the transform work that affects the result. Every object must still end up with the same name, parent, position and components as now.

Right now every builder that makes a GameObject ends in Obj. Obj creates a GameObject, reads go.transform, and if there is a parent reads parent.transform to assign it. Then it reads go.transform again and writes a world position built from x and y. Label and Sprite call Obj and add one component. Button calls Obj, adds UIButton and UIButtonMessage, and calls Sprite for its "Background" child, which goes through Obj again with the button as parent. Notice builds one panel object and then five children under it: three labels, a portrait sprite and the OK button, which has its own background child.

That is the path every scene load runs, and it runs once per object in every scene. Each child costs one read of the parent's transform and two reads of its own. In Notice the same popupObj.transform is fetched five times for five siblings. In Unity, the transform property is a call into the engine, not a field read. There is also a dead write. When Obj("Camera") runs, as the shop scene does, there is no parent and x and y are zero. Obj still assigns position (0, 0, 0) to an object that new GameObject already placed at the origin.

My plan is to move the real work into a private core that takes the parent as a Transform. It reads the new object's transform once and skips the position write only when there is no parent and x and y are both zero. The public Obj keeps its exact signature and defaults and only turns its GameObject parent into a Transform before calling the core. Label, Sprite and Button get the same treatment through private twins that take a Transform parent. Notice can then fetch popupObj.transform once and hand it to all five children.

I keep the skip narrow on purpose. When there is a parent, the write of world position (0, 0, 0) is not a no-op. It places the child at world origin, so under a popup at 640, 360 its local position comes out as -640, -360. Skipping that write would move every label in the popup. So a position write is skipped only for a root object at the origin. For those, the result is the same as long as new GameObject starts at the origin. That holds in Unity and is probably true of the host that stands in for it.

I give the private core and twins distinct names instead of making them overloads. Obj(name, null, 0, 0) would be ambiguous between a GameObject and a Transform parent. The same goes for Label or Sprite with a literal null, and other scene files could reasonably write calls like that. Separate names leave every existing call site resolving exactly as today. Obj ("Camera") still finds the only method with default arguments. Sprite ("RangeMarker", ui, "range"), Label ("AvCount", deployMenu) and Button (name, parent, target, function) still bind to the public GameObject versions.

I considered making the core return the Transform, so that Button would not have to read go.transform again for its background. Adding a component needs the GameObject, though, so every label and sprite would then pay for a .gameObject lookup instead. Returning the GameObject and letting the button read its own transform once is cheaper overall. I also leave Clip and Sound alone. Each call is meant to hand out a fresh AudioClip, and changing that would change what callers get.

Order of effects must stay identical, because components can react to their parent on creation. The core still assigns the parent before writing the position, and the twins still add the component after the object is placed. Button still adds UIButton, then UIButtonMessage with target and functionName, then the "Background" sprite named "button". Notice keeps the same order too: panel, NoticePopup, Title, Content, Content2, Portrait, the "popup" clip, then OkButton sending "OnOk" to the popup itself.

Two examples. Obj ("Camera") today creates the object, skips the parent branch and writes position (0, 0, 0). Afterwards it creates the object and returns it, still at (0, 0, 0), with one transform read and no write. Obj ("NoticePopup", ui, 640, 360) today reads ui.transform and then go.transform twice, writing (640, 360, 0). Afterwards it reads ui.transform once and go.transform once, and still writes (640, 360, 0) after parenting. Label ("Title", popupObj) inside Notice becomes LabelUnder with the cached popup transform. It still parents under the popup and still writes world (0, 0, 0), but no longer fetches popupObj.transform for each sibling.

Nothing else in the program has to change. Register, the partial scene methods, the public builders and their defaults keep their names and shapes. Prefabs still call Clip, and the battle scene still calls Sound. The class comment says nothing about how objects are placed, so it stays true. I add a short comment on the core so the narrow skip is not mistaken for a general "leave at origin" rule later.

A test should pin down that outcomes did not move. A root Obj at the origin is at (0, 0, 0) with no parent, and a root Obj with x and y set sits at those coordinates. A Label under a parent at 640, 360 still has world position (0, 0, 0). A Button has UIButton and a UIButtonMessage with the given target and function, and a "Background" child whose UISprite uses "button". The popup returned by Notice has its Title, Content, Content2 and Portrait children under the popup object, and an OkButton whose message targets the popup with "OnOk".

@@ -35,23 +35,45 @@
 
 	public static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0)
 	{
+		return Make (name, parent != null ? parent.transform : null, x, y);
+	}
+
+	/// <summary>
+	/// The core every builder runs through: reads the new transform once, and skips the position write
+	/// only for a root object at the origin, where new GameObject has already put it. A child always gets
+	/// its world position written, since world (0, 0) under a moved parent is not where it starts.
+	/// </summary>
+	static GameObject Make (string name, Transform parent, float x, float y)
+	{
 		GameObject go = new GameObject (name);
+		Transform t = go.transform;
 		if (parent != null)
-			go.transform.parent = parent.transform;
-		go.transform.position = new Vector3 (x, y, 0);
+			t.parent = parent;
+		if (parent != null || x != 0 || y != 0)
+			t.position = new Vector3 (x, y, 0);
 		return go;
 	}
 
 	public static UILabel Label (string name, GameObject parent, string text = "")
 	{
-		UILabel label = Obj (name, parent).AddComponent<UILabel> ();
+		return LabelUnder (name, parent != null ? parent.transform : null, text);
+	}
+
+	static UILabel LabelUnder (string name, Transform parent, string text)
+	{
+		UILabel label = Make (name, parent, 0, 0).AddComponent<UILabel> ();
 		label.text = text;
 		return label;
 	}
 
 	public static UISprite Sprite (string name, GameObject parent, string spriteName = "")
 	{
-		UISprite sprite = Obj (name, parent).AddComponent<UISprite> ();
+		return SpriteUnder (name, parent != null ? parent.transform : null, spriteName);
+	}
+
+	static UISprite SpriteUnder (string name, Transform parent, string spriteName)
+	{
+		UISprite sprite = Make (name, parent, 0, 0).AddComponent<UISprite> ();
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
@@ -59,12 +81,17 @@
 	/// <summary>A button with a background sprite child, that sends function to target when clicked.</summary>
 	public static GameObject Button (string name, GameObject parent, GameObject target, string function)
 	{
-		GameObject go = Obj (name, parent);
+		return ButtonUnder (name, parent != null ? parent.transform : null, target, function);
+	}
+
+	static GameObject ButtonUnder (string name, Transform parent, GameObject target, string function)
+	{
+		GameObject go = Make (name, parent, 0, 0);
 		go.AddComponent<UIButton> ();
 		UIButtonMessage message = go.AddComponent<UIButtonMessage> ();
 		message.target = target;
 		message.functionName = function;
-		Sprite ("Background", go, "button");
+		SpriteUnder ("Background", go.transform, "button");
 		return go;
 	}
 
@@ -86,14 +113,15 @@
 	public static NoticePopup Notice (GameObject ui)
 	{
 		GameObject popupObj = Obj ("NoticePopup", ui, 640, 360);
+		Transform popupTransform = popupObj.transform;
 		popupObj.AddComponent<UIPanel> ();
 		NoticePopup popup = popupObj.AddComponent<NoticePopup> ();
-		popup.TitleText = Label ("Title", popupObj);
-		popup.ContentText = Label ("Content", popupObj);
-		popup.ContentText2 = Label ("Content2", popupObj);
-		popup.sprite = Sprite ("Portrait", popupObj);
+		popup.TitleText = LabelUnder ("Title", popupTransform, "");
+		popup.ContentText = LabelUnder ("Content", popupTransform, "");
+		popup.ContentText2 = LabelUnder ("Content2", popupTransform, "");
+		popup.sprite = SpriteUnder ("Portrait", popupTransform, "");
 		popup.sound = Clip ("popup");
-		Button ("OkButton", popupObj, popupObj, "OnOk");
+		ButtonUnder ("OkButton", popupTransform, popupObj, "OnOk");
 		return popup;
 	}
 }
